When the last root to be drawn is a virtual cluster, the text tree is wrong at root level. Every child of that cluster is drawn with the closing branch, so the level seems to end several times, and if the cluster has no children nothing closes it at all. Exactly one row, the final one actually drawn at root level, should close that level, as already happens deeper in the tree. A topology whose tree has no roots should also format to the server row alone, where today it fails with an out-of-range exception. Row order and all other trees should stay the same.

The tree drawing depends on one decision per row: is this node the last of its level? Below the roots, the question is put to the nodes that are really drawn, because FormatNode goes through node.Nodes and passes true only for the child that equals lastChild. At root level the question is put to something else. FormatTopologyTree searches the raw tree backwards for the last entry that is not a datastore container and keeps it in topologyNode, and every root is then compared with that entry.

That works as long as each raw root gives exactly one row. A virtual cluster breaks this, since it gets no row itself and its children are drawn at root level in its place. The flag is computed once for the cluster, and the inner foreach hands the same bLastNode to every child. The existing comment even says that each child takes the cluster's last-root flag. So the cause is that "last" is settled before the cluster is unfolded, when the set of root-level rows is not yet known.

Take a tree with a plain root H followed by a virtual cluster V whose children are A and B. Today topologyNode is V, so H goes to FormatNode with false, A with true and B also with true. Two rows in succession claim to close the root level, and whatever hangs below A is probably indented as though nothing followed it. With the root level settled first, the sequence is H, A, B and the flags are false, false, true. Only B closes the level.

The opposite fault comes from a cluster without children. With H followed by an empty V, topologyNode is still V, so H gets false, the inner loop runs zero times, and no row ever gets true. The root level is left hanging open. Once the drawn nodes are gathered first, the list holds only H, H is at the final position, and it gets true.

The same block has a second weakness. The search starts from tree[tree.Count - 1], and for a tree with no entries that is index -1, which a List rejects with an ArgumentOutOfRangeException. The server row has already been added by then, but the exception leaves the constructor and the caller gets no object. A server with nothing under it is a reasonable thing to display, and one row is the honest answer. If the last drawn node no longer has to be looked up in advance, this failure goes away without a special case.

I therefore split the work into two steps. GetRootLevel walks the raw tree in its present order and returns the nodes that get a row at root level: datastore containers are left out, a virtual cluster contributes its children, and anything else contributes itself. FormatLevel then takes a list of siblings and calls FormatNode for each, with true only for the final position. The closing branch is decided after unfolding, which is the only point where the answer is known.

A smaller repair would keep the present loop and pass bLastNode together with a check for the cluster's own last child. That fixes the H, A, B case but not the empty cluster, because the backward search would still pick a root that draws nothing. The search would then also have to ask whether a cluster has children, and the rule for what is displayed would live in two loops that must agree. I prefer to write that rule once, in the method that collects the nodes.

I also want the children of an ordinary node to go through FormatLevel, so that one piece of code decides the closing branch at every depth. FormatNode copies node.Nodes into a list with the same typed foreach it uses now and passes that list on. I copy because I only rely on node.Nodes being enumerable as TopologyNode and having a Count, and I do not want to assume that it is a List. The copy costs one short list per node with children, which is small next to the row objects already created.

This replaces the comparison with lastChild by a comparison of positions. The two agree provided node.Nodes.Last is the final node in enumeration order, which is probably what that member means, though it is worth confirming when this is tested. Below the root level I expect no visible difference, and the guard on node.Nodes.Count stays, so a leaf still starts no further level.

Several cases should come out as they do now. If a virtual cluster is followed by a plain root, its children all get false today and still do, since none of them is at the final position. If the last root is a cluster with a single child, that child gets true both ways. A tree of nothing but datastore containers gives only the server row today, because every root is skipped, and it will keep doing so through an empty list.

The shared _indent builder can stay. It is extended and trimmed around each FormatNode call, and FormatLevel only makes those calls one after another, so each root-level node starts from an empty prefix. I do want its comment to state that this holds for the children standing in for a virtual cluster too. The header comment and the summary of FormatNode need the same care, because both should describe the level-based walk.

For callers the surface does not move. The constructor keeps its signature, and FormatTree.cs goes on writing a new FormattedTopology built from its Topology. What it will notice is what the task asks for: different indent text on some rows when the last drawn root is a virtual cluster, and an object with one row in place of an exception when the tree is empty. Row order stays the same, since GetRootLevel visits roots and cluster children in the sequence used now.

A test should pin the indent text of each row, since counting rows would miss this fault entirely. The useful cases are a final cluster with two children, where the first has a child of its own so that the prefix below it is checked as well; a plain root followed by an empty cluster; a cluster followed by a plain root; a trailing datastore container after a cluster; and an empty tree that yields only the server row. The third case and an ordinary nested tree guard against changes where none are wanted.

@@ -1,9 +1,10 @@
 /*
  * Turns a Topology into an ordered list of display rows drawn as a text tree with box-drawing
  * branches. The constructor fills the list once: a server row first, then a depth-first walk of
- * the root nodes. During that walk, FormatNode and FormatIndent share the _indent builder as the
- * prefix for the current depth. Enumerating the object returns the rows in the order they were
- * added.
+ * the root level, where the children of a virtual cluster stand in for the cluster itself. At every
+ * depth FormatLevel flags only the final node as last. During that walk, FormatNode and
+ * FormatIndent share the _indent builder as the prefix for the current depth. Enumerating the
+ * object returns the rows in the order they were added.
  */
 using System;
 using System.Text;
@@ -23,7 +24,8 @@
         /// <summary>
         /// Holds the prefix for the children of the node being formatted; FormatIndent grows it by
         /// two characters per level and FormatNode removes those two after the subtree, so it is
-        /// back to empty after each root.
+        /// back to empty after each node drawn at root level, including each child that stands in
+        /// for a virtual cluster.
         /// </summary>
         private readonly StringBuilder _indent = new StringBuilder();
         internal FormattedTopology(Topology topology)
@@ -39,47 +41,59 @@
             // print server
             _formattedTopology.Add(new FormattedTopologyNode(this, "VMwareServer", topology.VMwareServer.ToString(), null, string.Empty));
 
-            List<TopologyNode> tree = topology.TopologyTree;
-            // Finds the last root that is not a DatastoreContainer; only that root is drawn with
-            // the closing branch.
-            TopologyNode topologyNode = tree[tree.Count - 1];
-            for (int i = tree.Count - 1; i >= 0; i--)
-            {
-                if (!tree[i].NodeTypeDatastores)
-                {
-                    topologyNode = tree[i];
-                    break;
-                }
-            }
+            FormatLevel(GetRootLevel(topology.TopologyTree));
+        }
 
-            //start processing child nodes, when node is virtual cluster, base node will not printed
+        /// <summary>
+        /// Returns the nodes drawn at root level, in the order of the tree. Datastore containers
+        /// are left out and a virtual cluster is replaced by its children, so the final entry is
+        /// the last root row that is really drawn. The list is empty when there is nothing to draw.
+        /// </summary>
+        private static List<TopologyNode> GetRootLevel(List<TopologyNode> tree)
+        {
+            List<TopologyNode> rootLevel = new List<TopologyNode>(tree.Count);
+
+            //collect root level nodes, when node is virtual cluster, base node will not printed
             for (int i = 0; i < tree.Count; i++)
             {
                 // Datastore containers are skipped together with their whole subtree.
                 if (!tree[i].NodeTypeDatastores)
                 {
-                    bool bLastNode = (tree[i] == topologyNode);
-
-                    // A virtual cluster gets no row of its own; its children are drawn at root
-                    // level, and each one takes the cluster's last-root flag.
+                    // A virtual cluster gets no row of its own; its children join the root level
+                    // in its place and compete for the closing branch like any other root.
                     if (tree[i].NodeTypeVirtCluster)
                     { //if node is virtual cluster
-                        //print its children
+                        //take its children
                         foreach (var virtClusterChildCluster in tree[i].GetNodes())
                         {
-                            FormatNode(bLastNode, virtClusterChildCluster);
+                            rootLevel.Add(virtClusterChildCluster);
                         }
                     }
                     else
                     {
-                        FormatNode(bLastNode, tree[i]);
+                        rootLevel.Add(tree[i]);
                     }
                 }
             }
+            return rootLevel;
         }
+
         /// <summary>
-        /// Adds this node's row, recurses into its children with only the final child flagged as
-        /// last, then trims the two characters that FormatIndent added.
+        /// Draws the nodes of one level in order, each followed by its whole subtree. Only the
+        /// final node is flagged as last, at root level and below alike. An empty level adds no
+        /// rows.
+        /// </summary>
+        private void FormatLevel(List<TopologyNode> level)
+        {
+            for (int i = 0; i < level.Count; i++)
+            {
+                FormatNode(i == level.Count - 1, level[i]);
+            }
+        }
+
+        /// <summary>
+        /// Adds this node's row, draws its children as the next level, then trims the two
+        /// characters that FormatIndent added.
         /// </summary>
         private void FormatNode(bool bLastNode, TopologyNode node)
         {
@@ -91,11 +105,12 @@
 
             if (node.Nodes.Count >= 1)
             {
-                var lastChild = node.Nodes.Last;
+                List<TopologyNode> children = new List<TopologyNode>();
                 foreach (TopologyNode childNode in node.Nodes)
                 {
-                    FormatNode(childNode == lastChild, childNode);
+                    children.Add(childNode);
                 }
+                FormatLevel(children);
             }
             _indent.Length -= 2; //drop indent
         }
